The import dialog should say plainly why an import did not happen. Today every line of the box becomes an item, so a stray Enter at the end or an empty line in the middle is submitted as a blank item with no warning. And when an import does fail, the ordinary status text can replace the error report. Blank lines at the end should be ignored. A blank line among the items, or a box with nothing in it, should stop the import with a short message pointing at the place, gone once the text changes. A failure report should stay readable.

The dialog has one job: take a list typed one item per line and submit it. When that does not work, its status strip is the only place where the user learns why. I see two points where the reason gets lost. One is before the submission, in OnImportClick, which checks nothing. The other is after it, in OnItemProgress, which writes to the same label that carries the error report.

OnImportClick walks itemsTextBox.Lines and wraps every string in a FileItem, whatever it holds. The comment above it says so openly: blank lines are included. The Import button is no safeguard either, because OnTextChanged only tests for an empty string, so a box holding two spaces still enables it. The user gets no hint that a nameless item is on its way to the target.

The commonest case is probably a trailing line break. Take the text "a", line break, "b", line break. Lines returns "a", "b" and "", so the present loop builds three FileItems, the last with an empty string. Under the new code the count of used lines is two, and two FileItems go into the batch. The user sees no message, since ending a list with Enter is not a mistake.

A blank line between items is different. With "a", "", "b" the present loop again produces three items, the middle one empty. The new code submits nothing and shows "Line 2 is blank. Type an item there or remove the line." The caret goes to offset 3, just past the "a" and its two-character line break, and the box takes the focus. With three blank lines of which line 2 is the first, the text is "3 lines are blank, the first is line 2. Fill or remove them."

I considered silently skipping every blank line. It is shorter, but a gap in the middle of a pasted list can mean that a name went missing on the way, and dropping it would hide exactly the sort of thing this dialog should mention. At the end of the text there is nothing to lose, so ignoring is right there. Giving the total as well as the first position spares the user from finding the gaps one click at a time.

If every line is blank, or there are no lines at all, the used count is zero and the message is "Nothing to import. Type one item per line." An entirely empty box normally keeps the button disabled through OnTextChanged, but the button is probably enabled again when the pool goes idle, so the handler should cope with zero lines and not rely on the button. Today that click would submit an empty array.

I want to point at the faulty line as well as number it, because the box shows no line numbers. The text box has GetFirstCharIndexFromLine, but that counts displayed rows, so a long wrapped item above the gap would throw it off. Lines counts typed lines, and the message uses the same count. GetLineStart therefore adds up the line lengths and steps over each break, two characters for a carriage return with line feed and one for a lone break, which pasted text may contain.

By blank I mean a line whose trimmed length is zero, so a line of spaces or tabs is treated like an empty one. The trimmed string is only used for the test. The FileItem still receives the line exactly as typed, because leading or trailing spaces may be meaningful in an item and changing them is a separate decision.

A message about the input goes stale the moment the user starts fixing it. OnTextChanged is already the place that reacts to typing, so it clears the label there, but only if the message came from the input check. The inputErrorShown field records that. Without it, the first keystroke after a failed import would wipe the error report. The flag needs no reset on a successful click, because the check depends on the text alone, and text that passes now must have changed since it was refused.

The second loss is in OnItemProgress. It hangs on the operation's Completed event and calls SetStatus with operation.Status unconditionally. The class comment says that a command finishing in any state other than 7 gets an error report in the status strip. Both are triggered by the same completion, and the report handler is probably attached when the command is created, before the pool starts it, so it runs first and the plain status then lands on top of the report.

I could swap the order in which the handlers are attached, but then the result would depend on a sequence that nobody reading either handler would notice. Testing operation.State inside OnItemProgress is sturdier: in state 7 the status text is written as before, in any other state the label is left alone. It uses the same number the class comment gives for success, so the two handlers cannot both claim one completion. The report wins in either order.

The new messages are plain English literals. The dialog's captions probably come from a shared string table, and I cannot add entries there from this class, so literals are the honest choice until someone gives these texts a proper home. I keep them short because the status strip is a single line.

From outside, little moves. The main form constructs the dialog with a label, calls ShowDialog and ignores the result, and the constructor is untouched. What such a caller can notice is only that blank items no longer arrive in the target and that the dialog stays open with a message when the list has gaps. The comments on the class, on OnItemStarted, on OnImportClick and on OnTextChanged have to follow, since they describe the old behaviour or would leave out the new one.

A test should pin down the submitted items for "a", "b" with a trailing break, the refusal and caret offset for "a", "", "b", the same with a lone line feed as the break, and the refusal of a box with only spaces. It should also check that editing clears an input message but leaves a failure report in place, and that a completion in a state other than 7 does not have its report overwritten by operation.Status, while one in state 7 still updates the text.

@@ -1,17 +1,24 @@
 /// <summary>
 /// A dialog where the user types one item per line and imports them into the target given to the
-/// constructor. Import turns each line into a FileItem and queues a single BatchSubmitCommand on a
-/// two-worker WorkerPool. Pool and operation callbacks may arrive off the UI thread, so each
-/// handler re-posts itself with BeginInvoke before touching controls. While work runs, the status
-/// label shows the operation's status and input is disabled. When the pool goes idle, input is
-/// enabled again. A completed command in state 7 closes the dialog with OK. Any other state shows
-/// an error report in the status strip and leaves the dialog open.
+/// constructor. Import ignores blank lines at the end of the text and refuses blank lines between
+/// items, with a message in the status strip. Otherwise it turns each line into a FileItem and
+/// queues a single BatchSubmitCommand on a two-worker WorkerPool. Pool and operation callbacks may
+/// arrive off the UI thread, so each handler re-posts itself with BeginInvoke before touching
+/// controls. While work runs, the status label shows the operation's status and input is disabled.
+/// When the pool goes idle, input is enabled again. A completed command in state 7 closes the
+/// dialog with OK. Any other state shows an error report in the status strip, which the
+/// operation's own status text does not replace, and leaves the dialog open.
 /// </summary>
 public class ImportDialog : LayoutForm
 {
 	private WorkerPool workers;
 
 	private string target;
+
+	/// <summary>
+	/// True while the status label shows a message about the typed text, not about an operation.
+	/// </summary>
+	private bool inputErrorShown;
 
 	private System.ComponentModel.IContainer components;
 
@@ -64,7 +71,7 @@
 
 	/// <summary>
 	/// Hooks OnItemProgress to the started operation's Completed event, so the status text is
-	/// refreshed again when that operation finishes.
+	/// refreshed again when that operation finishes in state 7.
 	/// </summary>
 	private void OnItemStarted(AsyncOperation operation)
 	{
@@ -90,7 +97,11 @@
 		}
 		lock (operation)
 		{
-			SetStatus(operation.Status);
+			// Any other state gets an error report in the same label; do not write over it.
+			if (7 == operation.State)
+			{
+				SetStatus(operation.Status);
+			}
 		}
 	}
 
@@ -342,16 +353,90 @@
 	}
 
 	/// <summary>
-	/// Every line becomes an item, blank ones included: text "a", "", "b" gives three FileItems.
+	/// Blank lines at the end are ignored: text "a", "b", "" gives two FileItems. A blank line
+	/// before the last item, as in "a", "", "b", is reported and nothing is submitted.
 	/// </summary>
 	private void OnImportClick(object sender, System.EventArgs e)
 	{
+		string[] lines = itemsTextBox.Lines;
+		int usedCount = CountUsedLines(lines);
+		if (usedCount == 0)
+		{
+			ShowInputError("Nothing to import. Type one item per line.", 0, itemsTextBox.TextLength);
+			return;
+		}
 		System.Collections.Generic.List<FileItem> list = new System.Collections.Generic.List<FileItem>();
-		foreach (string line in itemsTextBox.Lines)
-		{
-			list.Add(new FileItem(line));
+		int firstBlank = -1;
+		int blankCount = 0;
+		for (int i = 0; i < usedCount; i++)
+		{
+			if (!IsBlank(lines[i]))
+			{
+				list.Add(new FileItem(lines[i]));
+				continue;
+			}
+			if (blankCount == 0)
+			{
+				firstBlank = i;
+			}
+			blankCount++;
+		}
+		if (blankCount > 0)
+		{
+			string format = blankCount == 1
+				? "Line {0} is blank. Type an item there or remove the line."
+				: "{1} lines are blank, the first is line {0}. Fill or remove them.";
+			ShowInputError(string.Format(format, firstBlank + 1, blankCount), GetLineStart(lines, firstBlank), lines[firstBlank].Length);
+			return;
 		}
 		SubmitItems(target, list.ToArray());
+	}
+
+	private static bool IsBlank(string line)
+	{
+		return line.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// The number of lines up to and including the last one that is not blank.
+	/// </summary>
+	private static int CountUsedLines(string[] lines)
+	{
+		int count = lines.Length;
+		while (count > 0 && IsBlank(lines[count - 1]))
+		{
+			count--;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The offset of a typed line in the text. GetFirstCharIndexFromLine is no use here, as it
+	/// counts wrapped rows. Pasted text may hold single-character line breaks.
+	/// </summary>
+	private int GetLineStart(string[] lines, int index)
+	{
+		string text = itemsTextBox.Text;
+		int start = 0;
+		for (int i = 0; i < index; i++)
+		{
+			start += lines[i].Length;
+			start += string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0 ? 2 : 1;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Shows a message about the typed text and selects the part it refers to. OnTextChanged
+	/// removes the message again.
+	/// </summary>
+	private void ShowInputError(string message, int start, int length)
+	{
+		SetStatus(message);
+		inputErrorShown = true;
+		itemsTextBox.Focus();
+		itemsTextBox.Select(start, length);
+		itemsTextBox.ScrollToCaret();
 	}
 
 	private void OnCancelClick(object sender, System.EventArgs e)
@@ -361,10 +446,16 @@
 	}
 
 	/// <summary>
-	/// Only an empty box disables Import; text that is only whitespace still enables it.
+	/// Only an empty box disables Import; text that is only whitespace still enables it. A message
+	/// about the old text is cleared, but an operation's error report stays.
 	/// </summary>
 	private void OnTextChanged(object sender, System.EventArgs e)
 	{
+		if (inputErrorShown)
+		{
+			inputErrorShown = false;
+			SetStatus(string.Empty);
+		}
 		importButton.Enabled = !string.IsNullOrEmpty(itemsTextBox.Text);
 	}
 }
